Dragging the picture feels stiff: it follows the finger, then freezes the instant the finger lifts, however fast the drag was moving. On large zoomed artwork that means many short strokes to cross it.

A quick drag should carry on after release and slow smoothly to rest, at the same pace on any frame rate. It must never pass the boundaries that already limit dragging. A finger held still before lifting should leave the picture in place, and touching the screen or starting a zoom should stop it. Each object needs its own tuning, including switching the effect off.

At the moment a drag moves the object only inside the pan callback. Each call turns `panGesture.DeltaX` and `panGesture.DeltaY` into a world movement with `panFactor` and hands it to `SetupMovement`, which clamps it and adds it to `transform.position`. Nothing remembers how fast that was. When the recognizer stops calling, the position stops changing, so a fast flick and a slow careful drag end in exactly the same way.

A concrete case makes the gap clear. Suppose the picture moves 0.08 units in every 0.02 second frame, which is 4 units per second, and the finger lifts. Under the present lines the movement after the last callback is zero. What I want is for those 4 units per second to fade out over a short time, so that the picture covers roughly one more unit if there is room for it.

The first decision is where the speed comes from. The recognizer probably offers a velocity of its own, but that would describe the finger and not the object. The two differ whenever the clamp bites: a finger pushing hard against a boundary is fast while the picture stands still. So I let `SetupMovement` return the movement it really applied, and I measure speed from that. The zoom path can ignore the returned value, so its call to `SetupMovement` with a zero vector keeps working as it is.

The second decision is when to measure. Doing it in the callback looks tempting, but a finger resting on the screen probably produces few or no callbacks, and the last speed would then survive the rest and launch the picture on release. Instead the callback only adds to `panFrameMovement`, and `LateUpdate` divides that sum by the frame time. A frame without movement counts as a sample of zero, so resting brings the speed down by itself. It also copes with several callbacks in one frame.

A single frame is a noisy sample, so I blend each one into `panVelocity` with an exponential weight over 0.05 seconds. In the example above, a steady drag of 0.2 seconds gives about 3.93 of the true 4 units per second. If the finger then rests for 0.15 seconds, about 0.2 units per second is left, and the remaining glide is only around 0.04 units. After a little over 0.22 seconds of rest the speed is under the default minimum of 0.05 and nothing moves at all.

The glide uses the same exponential shape with `glideTime`, 0.25 by default. Multiplying position by speed and frame time would make the distance depend on the frame rate, so I use the exact distance covered by a decaying speed during the frame. Starting from 4 units per second, a 0.02 second frame moves the picture about 0.077 units and leaves about 3.69 units per second. The total cannot exceed speed times `glideTime`, which is 1 unit here, and the cutoff comes after about 1.1 seconds.

The boundaries need no second set of rules. Every glide frame goes through `SetupMovement`, so the clamp that limits a drag limits the glide too. If only 0.3 units are free in the example, four frames cover about 0.27 and the fifth is cut to the remaining 0.03. `Glide` then sees that the applied movement differs from the wanted one and clears the speed on that axis only. A diagonal flick therefore slides along the edge and does not stop dead, which is what I would expect from the hand.

When the picture has no free range on an axis, as when both boxes have equal size there, the clamp returns zero. The drag then measures no speed on that axis and there is nothing to glide with. That is another reason to measure the applied movement and not the requested one.

Catching a moving picture must work with a plain touch. A pan recognizer probably waits for some travel before it reports Began, so relying on that state would let the picture run on under a resting finger. `Glide` therefore asks every frame whether a finger or mouse button is down. There is a trap here: Unity still counts a touch in the frame in which it ends. A simple test of the touch count would cancel each glide in its first frame, so `IsHeld` skips touches whose phase is Ended or Canceled. I write the phase enum with its full Unity name, because the gesture library may define one with the same short name.

The states map onto this simply. Began clears whatever glide is left and marks the drag as active. Ended only drops the mark, so the measured speed passes to `Glide`. Failed drops the mark and the speed together, since a drag cut off by something else is not a flick. The switch leaves every other state alone, and the movement below it still runs for all states as it does today, so the drag itself does not change.

Zooming needs its own line. For a pinch the held fingers already end the glide, but a scale gesture may also come from a source that holds nothing down, such as a mouse wheel if the library simulates a pinch from it. Clearing the speed when the scale gesture reports Began covers both cases, and the picture does not slide away while its size is changing.

I considered a coroutine started on release. It would need to be stopped from a new drag, from a zoom and from a plain touch, and the speed would still have to be sampled every frame during the drag. One `LateUpdate` with two branches holds both halves and has nothing to cancel. It skips the work when the frame time is zero, so a paused game neither divides by zero nor glides.

The effect is on by default, which changes how existing scenes feel, and that is the purpose. A `glideTime` of zero or less brings back the hard stop. The visual tests add this component with `AddComponent`, and that still works unchanged. An object that has never been dragged has no speed, so `Glide` returns before it reaches `SetupMovement` and needs no reference box at that point.

A test should pin down a few things. A steady drag followed by release keeps moving the same way and comes to rest, covering about the same distance with short and long frames. A release after a pause stays put, and so does any release with `glideTime` at zero. A flick towards a near boundary ends on it while the other axis goes on. One point still has to be checked in the running project: the clamp reads collider bounds, and if Unity is set not to synchronise transforms with physics at once, those bounds may lag a little. Dragging shares that dependence today, and the glide does not add a new one.

@@ -15,6 +15,17 @@
   public float panMultiplier = 1.0f;
 
   /// <summary>
+  /// Seconds in which a released pan loses about 63% of its speed. The glide covers at most
+  /// release speed * glideTime. Zero or less stops the pan on release.
+  /// </summary>
+  public float glideTime = 0.25f;
+
+  /// <summary>
+  /// World units per second. A glide ends when its speed is not above this value.
+  /// </summary>
+  public float minGlideSpeed = 0.05f;
+
+  /// <summary>
   /// Indexed by stepCounter, which ranges 0..2, so this and materialsPerStep need at least three
   /// entries.
   /// </summary>
@@ -64,6 +75,17 @@
   private float? oldPanMultiplier;
   private float panFactor;
   private bool currentTouch;
+
+  /// <summary>
+  /// Seconds over which the speed of a pan is averaged.
+  /// </summary>
+  private const float VelocitySmoothTime = 0.05f;
+
+  private bool isPanning;
+  // Movement applied by the pan since the last LateUpdate, in world units
+  private Vector2 panFrameMovement;
+  // World units per second, measured while panning and fading while gliding
+  private Vector2 panVelocity;
 
   /// <summary>
   /// Sets currentTouch as a side effect. Counts any touch or mouse buttons 0 and 1.
@@ -152,7 +174,8 @@
     bool zoomed = false;
     switch (gesture.State) {
       case GestureRecognizerState.Began:
-        // A new gesture resets the accumulated factor.
+        // A new gesture ends a running glide and resets the accumulated factor.
+        StopGlide();
         stepIncrement = 1;
         break;
       case GestureRecognizerState.Executing:
@@ -187,7 +210,8 @@
   /// referenceFrame Collider2D.
   /// </summary>
   /// <param name="movement"></param>
-  private void SetupMovement(Vector2 movement) {
+  /// <returns>The movement applied after limiting it</returns>
+  private Vector2 SetupMovement(Vector2 movement) {
     selfCollider = selfCollider ?? GetComponent<BoxCollider2D>();
     // The clamp range is valid when this collider is larger than the reference box, and keeps it
     // covering that box. Example: reference x from -1 to 1 and self x from -2 to 2 allow moves
@@ -197,12 +221,91 @@
     movement.x = Mathf.Clamp(movement.x, bottomLeftMovement.x, topRightMovement.x);
     movement.y = Mathf.Clamp(movement.y, bottomLeftMovement.y, topRightMovement.y);
     transform.position += (Vector3)movement;
+    return movement;
+  }
+
+  private void LateUpdate() {
+    if (Time.deltaTime > 0) {
+      if (isPanning) {
+        MeasurePanVelocity();
+      } else {
+        Glide();
+      }
+    }
+    panFrameMovement = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Blends the movement of this frame into panVelocity. A frame without movement counts as
+  /// speed zero, so holding the finger still before lifting it leaves no glide.
+  /// </summary>
+  private void MeasurePanVelocity() {
+    var frameVelocity = panFrameMovement / Time.deltaTime;
+    var weight = 1 - Mathf.Exp(-Time.deltaTime / VelocitySmoothTime);
+    panVelocity = Vector2.Lerp(panVelocity, frameVelocity, weight);
+  }
+
+  /// <summary>
+  /// Keeps moving after a released pan, with a speed that fades exponentially.
+  /// </summary>
+  private void Glide() {
+    if (glideTime <= 0 || panVelocity.magnitude <= Mathf.Max(minGlideSpeed, 0) || IsHeld()) {
+      StopGlide();
+      return;
+    }
+    // Exact distance of the fading speed over this frame, so the frame rate doesn't matter
+    var decay = Mathf.Exp(-Time.deltaTime / glideTime);
+    var wanted = panVelocity * (glideTime * (1 - decay));
+    var applied = SetupMovement(wanted);
+    panVelocity *= decay;
+    // A limited axis has reached the boundary, the other one can go on
+    if (applied.x != wanted.x) {
+      panVelocity.x = 0;
+    }
+    if (applied.y != wanted.y) {
+      panVelocity.y = 0;
+    }
+  }
+
+  private void StopGlide() {
+    panVelocity = Vector2.zero;
+    panFrameMovement = Vector2.zero;
+  }
+
+  /// <summary>
+  /// True while a finger or mouse button 0 or 1 is down. Touches that end in this frame are
+  /// still listed by Input, but they don't count here.
+  /// </summary>
+  private static bool IsHeld() {
+    for (var i = 0; i < Input.touchCount; ++i) {
+      var phase = Input.GetTouch(i).phase;
+      if (phase != UnityEngine.TouchPhase.Ended && phase != UnityEngine.TouchPhase.Canceled) {
+        return true;
+      }
+    }
+    return Input.GetMouseButton(0) || Input.GetMouseButton(1);
   }
 
   private void PanGestureCallback(GestureRecognizer gesture) {
     // If object destroyed, return
     if (transform == null) {
       return;
+    }
+
+    switch (gesture.State) {
+      case GestureRecognizerState.Began:
+        StopGlide();
+        isPanning = true;
+        break;
+      case GestureRecognizerState.Ended:
+        // LateUpdate glides on with the measured speed
+        isPanning = false;
+        break;
+      case GestureRecognizerState.Failed:
+        // An interrupted pan doesn't glide
+        StopGlide();
+        isPanning = false;
+        break;
     }
 
     // Recomputed only when the scale or multiplier changes. A larger scale slows panning; scale
@@ -215,7 +318,7 @@
 
     // Get the movement vector
     var movement = new Vector2(panGesture.DeltaX, panGesture.DeltaY) * panFactor;
-    // And setup its movement
-    SetupMovement(movement);
+    // And setup its movement, keeping what was really applied to measure the speed
+    panFrameMovement += SetupMovement(movement);
   }
 }
